A closed incident's injuries and first aid texts are locked on this page, yet Next still insists that both are filled in. If one was left blank, the user is told to enter text in a field that cannot be edited and never gets to the witness page. Next and Back also write the closed report again each time, although nothing can have been typed. Let users page through a closed incident in both directions without being asked for missing text and without its report being saved. Open incidents must behave exactly as they do now.

LoadData already knows about closed incidents: when IncidentStatusID equals IncidentStatus.Closed it sets IsFieldEnabled to false, and otherwise to true. That is the only thing the status decides there. UpdateDatabase, which both Next and Back go through, looks at _isBackPressed alone to decide whether the fields are checked. So the locking of the fields and the rules for leaving the page do not agree with each other.

The worst result is on the Next path. With _isBackPressed false, a blank field shows an alert, re-enables Next and stops. On an open incident that is right, because the user can type something and try again. On a closed one the field is locked, so the alert asks for something the user cannot do, and every further tap on Next ends the same way.

Saving is the quieter half. Once the checks are passed or skipped, the trimmed texts are assigned to ReportsPageViewModel.IncidentReporting and handed to IMUtil.UpdateIncident, whatever the status is. For a closed report that is a write with nothing new to say, made just because somebody looked at the page. It can even alter the record slightly, since the texts are trimmed on the way. Whether UpdateIncident also touches things like a modified date I would have to check, but not calling it for a closed report avoids the question.

Take a closed incident with InjuriesSustained "Cut hand" and FirstAidTreatment "  ". Today Next trims the second text to "", raises the alert and returns, so WitnessPage is never pushed. With the new conditions the check block is skipped, the save block is skipped, and because PhotoDetailsPage.IsDisableNext is still set, WitnessPage is pushed. Back on the same incident today stores "" over "  " and calls UpdateIncident. Afterwards it leaves the stored "  " alone and only pops the page.

I want the closed state remembered in a private field, _isClosed, that LoadData sets in the same step as the lock, with IsFieldEnabled derived from it. Testing IsFieldEnabled inside UpdateDatabase would be shorter, but that property is also false when loading fails before it is assigned. A missing report would then count as a closed one and Next would sail past the checks. With a separate field that starts out false, a failed load keeps the behaviour of today: Next still asks for the texts and Back still runs into the missing report.

I also considered reading the status afresh in UpdateDatabase. That could disagree with what the user sees, if the status changes while the page is alive: the fields would be open for typing, and what was typed would be silently dropped. Taking the value at load time ties it to the lock, so text that can be edited is always text that gets checked and saved. LoadData keeps reading IncidentStatusID directly, so a null report still throws into its catch there.

The branch structure needs a little care. If I only add the closed condition to the first if, the plain else also starts to run for Next on a closed incident, and it would set IsInjuryInProgress on a path where it is untouched today. The else therefore becomes an explicit test of _isBackPressed. On Back I leave the flag as it is for closed incidents too. I know that MainMasterDetailPage calls BackOperation and that a test in IncidentFlowTests expects IsInjuryInProgress to be true, and other code probably reads it after going back, so a blank field should go on being recorded even though nothing is written.

Navigation stays below the save block and outside the new condition, so closed and open incidents share the same choice: a set IsDisableNext goes on to WitnessPage, a cleared one pops back. An early return for closed incidents would have needed its own copy of that choice. The comment there speaks of what happens after saving, which is no longer the whole story, so it has to be reworded, along with the class header and the summaries that describe saving as unconditional.

What a caller can notice is limited to closed incidents: no alert on Next, no call to UpdateIncident, and no trimmed texts assigned to IncidentReporting. For an open incident _isClosed is false, so each new condition reduces to the old one. "Cut hand " and "Bandage" are still stored as "Cut hand" and "Bandage", and a blank field still stops Next.

Tests should pin down both statuses. For a closed incident with one blank text, Next should push WitnessPage and Back should pop, with the report's texts left exactly as they were, surrounding spaces included, and IsInjuryInProgress true after Back. For an open incident with the same texts, Next should still stop at the alert and Back should still save the trimmed values. A null report is worth a case as well, to show that it is not mistaken for a closed one.

@@ -4,9 +4,11 @@
  * static UpdateData delegate, which is bound to the latest instance's UpdateDatabase. OnNextTapped
  * clears _isBackPressed, so both fields must be filled before saving. BackOperation sets it, so
  * whatever was entered is saved and IsInjuryInProgress records a blank field.
+ * A closed incident is only viewed: its locked texts are neither checked nor saved, and Next and
+ * Back just navigate.
  * PhotoDetailsPage.IsDisableNext is shared state: it blocks repeat Next taps, is cleared on a
- * validation failure or an error, and after a save decides between pushing WitnessPage and
- * popping.
+ * validation failure or an error, and at the end of UpdateDatabase decides between pushing
+ * WitnessPage and popping.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,16 @@
         private bool _isFieldEnabled;
         /// <summary>
         /// Static so the static BackOperation can set it. It tells UpdateDatabase whether to check
-        /// the fields (Next) or save whatever is entered (Back).
+        /// the fields (Next) or save whatever is entered (Back). A closed incident is neither
+        /// checked nor saved, see _isClosed.
         /// </summary>
         private static bool _isBackPressed;
+        /// <summary>
+        /// Set by LoadData together with the field lock, so texts that can be edited are always
+        /// checked and saved. It stays false when loading fails, so a missing report is not taken
+        /// for a closed one.
+        /// </summary>
+        private bool _isClosed;
         private int _photoCount;
         public ICommand PhotoCommand { get; set; }
         public ICommand NextCommand { get; set; }
@@ -136,12 +145,15 @@
         /// alert: IsInjuryInProgress records whether either field is blank and the save goes ahead.
         /// Both paths store the trimmed texts on IncidentReporting and write them with
         /// IMUtil.UpdateIncident.
+        /// A closed incident has locked fields, so Next shows no alert for a blank one and neither
+        /// path stores or writes the texts. Back still records a blank field in
+        /// IsInjuryInProgress, and both paths navigate as usual.
         /// </summary>
         private async void UpdateDatabase()
         {
             try
             {
-                if (!_isBackPressed)
+                if (!_isBackPressed && !_isClosed)
                 {
                     if (string.IsNullOrEmpty(InjuriesSustained?.Trim()))
                     {
@@ -156,7 +168,7 @@
                         return;
                     }
                 }
-                else
+                else if (_isBackPressed)
                 {
                     if(string.IsNullOrEmpty(InjuriesSustained?.Trim()) || string.IsNullOrEmpty(FirstAidTreatment?.Trim()))
                     {
@@ -168,11 +180,16 @@
                     }
                 }
 
-                ReportsPageViewModel.IncidentReporting.FirstAidTreatment = FirstAidTreatment?.Trim();
-                ReportsPageViewModel.IncidentReporting.InjuriesSustained = InjuriesSustained?.Trim();
-                IMUtil.UpdateIncident(ReportsPageViewModel.IncidentReporting);
-                // After saving, a set IsDisableNext moves on to WitnessPage and a cleared one pops
-                // back.
+                // Nothing can have been typed into a closed incident, so its report is left as it
+                // is stored, without even trimming the texts.
+                if (!_isClosed)
+                {
+                    ReportsPageViewModel.IncidentReporting.FirstAidTreatment = FirstAidTreatment?.Trim();
+                    ReportsPageViewModel.IncidentReporting.InjuriesSustained = InjuriesSustained?.Trim();
+                    IMUtil.UpdateIncident(ReportsPageViewModel.IncidentReporting);
+                }
+                // Saved or only viewed, a set IsDisableNext moves on to WitnessPage and a cleared
+                // one pops back.
                 if (PhotoDetailsPage.IsDisableNext)
                 {
                     MainMasterDetailPage.PushPageAction?.Invoke(new WitnessPage());
@@ -235,17 +252,11 @@
                 FirstAidTreatment = ReportsPageViewModel.IncidentReporting?.FirstAidTreatment;
                 InjuriesSustained = ReportsPageViewModel.IncidentReporting?.InjuriesSustained;
 
-                // The fields lock only when the status equals Closed. IncidentReporting is read
-                // with ?. above but accessed directly here, so a null report throws and the error
-                // is logged.
-                if (ReportsPageViewModel.IncidentReporting.IncidentStatusID == (int)IncidentStatus.Closed)
-                {
-                    IsFieldEnabled = false;
-                }
-                else
-                {
-                    IsFieldEnabled = true;
-                }
+                // The fields lock only when the status equals Closed, and UpdateDatabase then skips
+                // the checks and the save. IncidentReporting is read with ?. above but accessed
+                // directly here, so a null report throws and the error is logged.
+                _isClosed = ReportsPageViewModel.IncidentReporting.IncidentStatusID == (int)IncidentStatus.Closed;
+                IsFieldEnabled = !_isClosed;
 
                 IsChanged = false;
             }
